A read-only periphery register can hand out its raw value or its scaled value, but not both from the same reading. Code that wants the two has to access the device twice, and the register may change in between or, if it clears on read, lose its content. A raw value that was already read cannot be scaled at all, and a scaled reading at the top of the range looks like any other. Callers should get both values from one access, scale a raw value without touching the device, and learn the largest raw value. Existing reads must return what they return today.

The class has two ways to read, and each one is complete in itself. ReadValue fetches the word from the device, masks it to Width bits and returns the result. ReadScaledValue fetches the word again, applies the same mask and returns Scale * (raw + Offset) as a float. The raw number behind the scaled one sits in a local variable and is gone when the method returns. The comment says that scaled and unscaled reads see the same masked bits, but that holds only for the decoding: two calls are still two device accesses, and they may deliver two different words.

For a slowly moving voltage that is a small nuisance. For a register that clears on read it is worse. LinkManagementUnit builds its ReceiveErrorCount as an 8-bit register of this class and describes it as autoclear. Whoever reads it once for the raw count and once more for the scaled one probably gets the count the first time and something near zero the second. Nothing in the signature of either method warns about this, so the remedy belongs in the register class and not in each caller.

The formula is the second gap. It exists only inside the method that talks to the hardware, so a raw value kept from an earlier ReadValue cannot be turned into volts without repeating the arithmetic elsewhere. That is easy to get wrong, because the offset is added before the multiplication. The constructor comment does not help: it calls the offset "from raw to scaled value", which can be taken for an amount in scaled units. With the conversion open to callers I want that comment to say that it counts in raw steps.

The third gap is the top of the range. By the existing comment, the PBridge register gives about 142.1 Volts at raw 255. A caller who receives 142.1 cannot tell whether that is the true voltage or simply where the 8 bits end. To judge it, the caller needs the raw value of that same reading and the largest raw value the width allows, so this goes together with the other two points.

My plan is to separate the steps that are now fused. A private Truncate takes a word and keeps the lowest Width bits, using TamUInt exactly as both methods do now. A public ToScaledValue truncates its argument and applies the formula. RawMaximum is Truncate of uint.MaxValue, so the limit comes from the same mask as the readings and cannot drift away from it. ReadValue becomes a truncation of the device word, ReadScaledValue becomes ToScaledValue of ReadValue, and a second ReadScaledValue with an out parameter reads once, hands out the raw value and returns the scaled one.

I considered a small result type holding both numbers. It would be one more public type for two values, and the scaled number is what most callers want as the return value, so the out parameter is lighter. I also considered remembering the last raw value in a property. That would give the register hidden state, and two threads reading the same register could then pair one thread's raw value with the other's scaled one. The interface stays as it is, since a new member there would oblige every other implementer to follow.

What ToScaledValue should do with bits above the width needs a decision. Throwing would be possible, but the device read itself silently drops such bits, and a caller may well pass a complete word that holds other content further up. Truncating makes the conversion of a full word equal to what ReadScaledValue gives for the same word, which is the easier rule to remember. The price is that a wrong argument goes unnoticed, so the doc comment has to state the behaviour. Values that come from ReadValue are already truncated, and masking them again changes nothing.

Take an 8-bit register with scale 0.5573 and offset 0, and let the device deliver 0x3B4. Today ReadValue gives 180 and ReadScaledValue about 100.3, at the cost of two accesses. Afterwards both still give these results, while the new overload gives 100.3 and 180 from a single access, and ToScaledValue(0x3B4) gives 100.3 too; without the truncation it would be about 528.3. RawMaximum is 255 here and 31 for the 5-bit hardware revision register.

Existing callers should see no difference. The parameterless methods keep their signatures, each still makes one device access, and the expression with its cast to float is the same, so the rounding should match as well. PeripheryUInt derives from this class and inherits the new members; I still have to check that it does not already declare something with the same names, which would at worst produce a hiding warning.

A test should pin down that the overload causes exactly one device read and that its two results fit together, with a device stub that returns a different word each time. It should also check ToScaledValue with a non-zero offset, so that the order of adding and multiplying is fixed, and with bits set above the width. For RawMaximum, widths 5, 8 and 32 are the interesting ones, the last because the mask then covers the whole word and nothing may be cut off.

@@ -3,7 +3,9 @@
 
 namespace Melbenex.Tam.Periphery {
     /// <summary>
-    /// Represents a register that is read-only.
+    /// Represents a register that is read-only. Its content is available as raw value, limited to
+    /// the register width, and as scaled value. Both can be taken from one single device access,
+    /// which matters for registers that change quickly or are cleared by reading them.
     /// </summary>
     public class PeripheryReadonlyUInt : PeripheryRegister, IPeripheryReadonlySingle {
        
@@ -33,7 +35,7 @@
         /// <param name="access">The access permission.</param>
         /// <param name="address">The address of the register.</param>
         /// <param name="width">The register width.</param>
-        /// <param name="offset">The offset from raw to scaled value.</param>
+        /// <param name="offset">The offset in raw counts, added to the raw value before scaling.</param>
         /// <param name="scale">The factor to multiply with the raw value, after adding the offset.</param>
         public PeripheryReadonlyUInt(PeripheryDevice device, string name, string description, string unit, PeripheryAccess access, uint address, byte width, float offset, float scale) :
             base(device, name, description, unit, access, address, offset, scale) {
@@ -54,6 +56,38 @@
         #endregion ctors
 
 
+        #region Conversion
+        /// <summary>
+        /// Gets the largest raw value the register can hold, which is 2^Width - 1. A reading with
+        /// this raw value is at the end of the range, the measured quantity may be even larger.
+        /// </summary>
+        public uint RawMaximum => Truncate(uint.MaxValue);
+
+        /// <summary>
+        /// Converts a raw value of this register to the scaled value, without accessing the device.
+        /// </summary>
+        /// <param name="rawValue">The raw value. Bits above the register width are ignored, as they
+        /// are when reading from the device.</param>
+        /// <returns>The scaled value.</returns>
+        public float ToScaledValue(uint rawValue) {
+            // Scaled = Scale * (raw + Offset). For the PBridge register (Scale 0.5573, Offset 0) a
+            // raw 180 converts to about 100.3 Volts, and 255 gives about 142.1.
+            return (float)(Scale * (Truncate(rawValue) + Offset));
+        }
+
+        /// <summary>
+        /// Limits a word to the bits that belong to the register.
+        /// </summary>
+        /// <param name="bits">The word to limit.</param>
+        /// <returns>The lowest <see cref="Width"/> bits of the word.</returns>
+        private uint Truncate(uint bits) {
+            TamUInt truncatedValue = new TamUInt(Width);
+            truncatedValue.BitData = bits & truncatedValue.Mask;
+            return truncatedValue.AsUInt32;
+        }
+        #endregion Conversion
+
+
         #region IPeripheryReadonlySingle Members
         /// <summary>
         /// Gets the width of the register in bit.
@@ -64,11 +98,9 @@
         /// Reads the value from the device.
         /// </summary>
         public uint ReadValue() {
-            // The mask limits the result to 0 through 2^Width - 1; for the 5-bit hardware revision
+            // The result is limited to 0 through RawMaximum; for the 5-bit hardware revision
             // register that is 0 to 31.
-            TamUInt truncatedValue = new TamUInt(Width);
-            truncatedValue.BitData = base.ReadValue().AsUInt32 & truncatedValue.Mask;
-            return truncatedValue.AsUInt32;
+            return Truncate(base.ReadValue().AsUInt32);
         }
 
         /// <summary>
@@ -76,14 +108,23 @@
         /// </summary>
         /// <returns>The scaled value.</returns>
         public float ReadScaledValue() {
-            // The decoding is identical to ReadValue, so scaled and unscaled reads see the same
-            // masked bits.
-            TamUInt truncatedValue = new TamUInt(Width);
-            truncatedValue.BitData = base.ReadValue().AsUInt32 & truncatedValue.Mask;
-            // Scaled = Scale * (raw + Offset). For the PBridge register (Scale 0.5573, Offset 0) a
-            // raw 180 reads as about 100.3 Volts, and 255 gives about 142.1.
-            return (float)(Scale * (truncatedValue.AsUInt32 + Offset));
+            return ToScaledValue(ReadValue());
         }
         #endregion
+
+
+        #region Combined reading
+        /// <summary>
+        /// Reads the value from the device once and returns it both scaled and raw.
+        /// </summary>
+        /// <param name="rawValue">The raw value that the scaled value was calculated from. It equals
+        /// <see cref="RawMaximum"/> if the reading is at the end of the range.</param>
+        /// <returns>The scaled value.</returns>
+        public float ReadScaledValue(out uint rawValue) {
+            // Only one device access, so both results always belong to the same reading.
+            rawValue = ReadValue();
+            return ToScaledValue(rawValue);
+        }
+        #endregion Combined reading
     }
 }
